Pattern scale never reports that an axis is mirrored. After a negative scale is entered, it reads back positive, entering the same negative value again flips the axis back, and entering a positive value leaves it mirrored. A pattern scale should read back with the sign it was given, so that setting it always gives the requested result.

The PatternScale getter takes the length of the A, B and C vectors of the scale matrix, and a length carries no sign. The setter then divides the requested value by that reading and multiplies the current matrix by the ratio. This only works if the reading describes the matrix truthfully. Once an axis is mirrored it does not, so the sign of the ratio is relative to a matrix whose own sign has been lost.

Take A=(2,0,0) and a requested X of -2. The ratio is -1 and A becomes (-2,0,0), which is right, but the getter still says 2. Requesting -2 again gives -1 once more and turns A back into (2,0,0). Requesting 2 instead gives a ratio of 1 and leaves the axis mirrored. With a signed reading, the mirrored axis reads -2, so a second request for -2 gives 1 and changes nothing, while a request for 2 gives -1 and removes the mirroring.

I could correct the sign only in the setter and keep the getter unsigned, but someone who changes Y probably sends back the X that was just read. That X would be positive and would silently undo the mirroring. Fixing the reading keeps both directions consistent and leaves the ratio formula alone. I take each sign from the axis's own component, X of A, Y of B and Z of C, because for a plain scale matrix that is where the sign sits. A zero component counts as positive, as every axis does today. A matrix that also held a rotation would have no clear sign per axis, but the setter only multiplies by scale matrices, so that case is probably rare.

Unmirrored scales read exactly as before, so (2,3,0.5) stays (2,3,0.5). Anything that reads PatternScale will now see negative components for mirrored axes. The overall scale should be checked for this, though it probably averages absolute values already. The comments on the getter and on the ratio both describe the unsigned reading, so they have to change too. A test should set -2 twice and expect -2 each time, then set 2 and expect 2, and repeat this for Y and Z.

@@ -196,14 +196,15 @@
                 }
 
                 // The scale of each axis is the length of the matrix's A, B and C vectors. For
-                // example A=(2,0,0), B=(0,3,0) and C=(0,0,0.5) give (2,3,0.5). These lengths are
-                // never negative.
+                // example A=(2,0,0), B=(0,3,0) and C=(0,0,0.5) give (2,3,0.5). A length has no
+                // sign, so a mirrored axis takes it from its own component: A=(-2,0,0) gives -2.
                 Float3 a = PatternData.Scale.A;
-                var x = a.Magnitude();
+                var x = a.X < 0 ? -a.Magnitude() : a.Magnitude();
                 a = PatternData.Scale.B;
-                var y = a.Magnitude();
+                var y = a.Y < 0 ? -a.Magnitude() : a.Magnitude();
                 a = PatternData.Scale.C;
-                return new Float3(x, y, a.Magnitude());
+                var z = a.Z < 0 ? -a.Magnitude() : a.Magnitude();
+                return new Float3(x, y, z);
             }
             set
             {
@@ -216,7 +217,9 @@
 
                 // value / PatternScale is the per-axis ratio applied on top of the current matrix.
                 // With a current scale of (2,3,0.5) and a new value of (4,3,0.5), the ratio is
-                // (2,1,1). A negative requested component gives a negative ratio.
+                // (2,1,1). A ratio is negative only when the requested sign differs from the
+                // current one, so requesting -2 on an axis that is already at -2 gives 1 and
+                // leaves it mirrored.
                 Matrix34 mat = Matrix34.Scale(value / PatternScale) * PatternData.Scale;
 
                 //brackets added to scope the use of transaction
